Strings that hold hexadecimal numerals do not convert to numbers. Lua treats text such as "0x10" or "0XFF" as a number wherever a string is coerced, but converting one of these strings here gives NaN. Arithmetic on such values therefore goes wrong instead of producing 16 or 255. Conversion of a string to a number should accept hexadecimal numerals with a 0x or 0X prefix, an optional sign and surrounding whitespace. Decimal text must convert exactly as it does today, and anything that is not a numeral should still give NaN.

String-to-number conversion for a string reference happens entirely in `LuaString.ToNumber`. It calls `double.Parse` with the invariant culture inside a try block and turns any failure into `double.NaN`. `double.Parse` with its default number styles knows nothing of a `0x` prefix, so "0x10" throws a format exception and comes back as NaN. `LuaValue.ToNumber` simply delegates to the reference when `O` is set. Arithmetic probably reaches strings through that path, since the closure code calls `x.ToNumber()` on its operands. So any Lua script that coerces a hexadecimal string gets NaN where Lua gives an integer.

I want to keep the existing decimal path exactly as it is, because callers already depend on what `double.Parse` accepts. That includes exponents, surrounding whitespace and the locale-independent dot. The cleanest approach is to recognise the hexadecimal form first and only fall through to `double.Parse` when the text is not hex. A hexadecimal numeral can never be valid input to `double.Parse`, because the `x` after a leading zero always makes it fail. So every string that now reads as hex used to give NaN, and no string that parsed before changes its result.

I could use `NumberStyles.AllowHexSpecifier` with `long.Parse` or `ulong.Parse`, since `System.Globalization` is already imported. That style rejects the `0x` prefix and any sign, and it overflows past sixteen digits. I would still have to strip the prefix and handle the sign myself, and catch the overflow as well. A small hand-written scanner is shorter and clearer. It trims the text, takes an optional `+` or `-`, requires `0x` or `0X` followed by at least one hex digit, and builds the value in a double by multiplying by 16 and adding each digit. Building the value in a double means very long numerals lose precision gradually instead of throwing. That suits a function whose contract is "a double, or NaN".

The scanner lives as a private static `TryParseHex` on `LuaString`, returning a bool with the value in an out parameter. The try-pattern keeps `ToNumber` readable and leaves the exception path for the decimal case alone. I call it inside the existing try block, not before it. The public field `s` could in principle be null. If it is, `Trim` throws a `NullReferenceException`, the existing `catch` turns that into NaN, and the behaviour for that case stays the same.

The length check needs care. After the optional sign at position `i`, the text needs a `0` at `i`, an `x` or `X` at `i + 1`, and at least one digit at `i + 2`. I reject when `i + 2 >= t.Length`, which covers "0x", "-0x" and the empty string. The loop then rejects any character outside 0-9, a-f and A-F. So "0x1g" or "0x1 2" fall through to `double.Parse`, which fails as before and gives NaN.

Some examples. "0x10" currently reaches `double.Parse`, which throws, so `ToNumber` returns NaN. With the scanner it returns 16. "  -0XfF " currently gives NaN; with the scanner the trim leaves "-0XfF", the sign is taken, and the digits give 255, so the result is -255. "0x" gives NaN both now and afterwards. "10" and "1e2" fail the scanner at the length check or the `0` check, reach `double.Parse` and still give 10 and 100.

A plain "0" has length 1, so the length check rejects it before any indexing and `double.Parse` returns 0 as today. "0e5" has `e` at position 1, so it is not hex and is parsed as a decimal giving 0. The scanner only ever indexes positions it has already bounds-checked. I see no path where it throws on a non-null string.

The documentation has to follow. `LuaValue.ToNumber` only says it converts to a number. It should now state that strings are read as Lua numerals, decimal or hexadecimal, with NaN for anything else. The `LuaString` class summary currently describes only `Tag` and `Hash`; I add a line saying `ToNumber` accepts both forms. The summary on `LuaString.ToNumber` gets the hexadecimal forms and the whitespace allowance. The inline comment about the invariant dot stays true and stays. A short comment before the hex attempt explains why it comes first.

Nothing else in the file depends on string-to-number results. Equality, ordering and hashing of strings compare text, not numeric value. `LuaString.LessThan` and `GreaterThan` still order by `CompareTo`, so "0x10" and "16" stay different strings that are not equal. That matches Lua, where only arithmetic coerces. `ToStr` and `ToString` are untouched, so converting a hex string back to text gives the original text.

A test should check that "0x10" gives 16, "0XFF" gives 255, "-0x10" gives -16, and that surrounding whitespace is accepted. It should check that "0x", "0xG" and "x10" give NaN. It should confirm that decimal inputs such as "10", "1.5" and "1e2" are unchanged. It is also worth checking a numeric `LuaValue` built from a string through the implicit conversion, so the delegation from `LuaValue.ToNumber` is covered.

@@ -88,7 +88,8 @@
     }
 
     /// <summary>
-    /// Converts the value to a number
+    /// Converts the value to a number. A string is read as a Lua numeral, either decimal or
+    /// hexadecimal with a 0x prefix; text that is neither gives NaN.
     /// </summary>
     /// <returns>A double representing the value</returns>
     public double ToNumber ()
@@ -251,7 +252,7 @@
 
   /// <summary>
   /// Tag lets LuaValue.== recognise a string and compare its text, and Hash stores the string's
-  /// hash code cast to unsigned.
+  /// hash code cast to unsigned. ToNumber accepts both decimal and 0x hexadecimal numerals.
   /// </summary>
   public class LuaString : LuaReference
   {
@@ -306,7 +307,8 @@
     }
 
     /// <summary>
-    /// Converts the string into a number.
+    /// Converts the string into a number, accepting decimal numerals and hexadecimal ones such as
+    /// "0x1F" or "-0xff" as Lua does, with surrounding whitespace allowed.
     /// If the string isn't a number, then NaN is returned.
     /// </summary>
     /// <returns>A double representing the string, or NaN</returns>
@@ -314,6 +316,11 @@
     {
       try
       {
+        // Hexadecimal numerals are tried first, since double.Parse rejects the 0x prefix.
+        double hex;
+        if (TryParseHex (s, out hex))
+          return hex;
+
         // Lua reads numbers with a dot whatever the locale. Failure returns NaN rather than throwing.
         return double.Parse (s, CultureInfo.InvariantCulture);
       }
@@ -348,6 +355,49 @@
       {
         throw new RuntimeException ("trying to compare incompatible values");
       }
+    }
+
+    /// <summary>
+    /// Reads a hexadecimal numeral with an optional sign and a 0x or 0X prefix, ignoring
+    /// surrounding whitespace. The value is built in a double, so very long numerals lose
+    /// precision rather than overflow.
+    /// </summary>
+    /// <returns>False when the text is not a hexadecimal numeral</returns>
+    private static bool TryParseHex (string text, out double result)
+    {
+      result = 0.0;
+      string t = text.Trim ();
+      int i = 0;
+      bool negative = false;
+
+      if (i < t.Length && (t[i] == '-' || t[i] == '+'))
+      {
+        negative = (t[i] == '-');
+        i++;
+      }
+
+      if (i + 2 >= t.Length || t[i] != '0' || (t[i + 1] != 'x' && t[i + 1] != 'X'))
+        return false;
+      i += 2;
+
+      double value = 0.0;
+      for (; i < t.Length; i++)
+      {
+        char c = t[i];
+        int digit;
+        if (c >= '0' && c <= '9')
+          digit = c - '0';
+        else if (c >= 'a' && c <= 'f')
+          digit = c - 'a' + 10;
+        else if (c >= 'A' && c <= 'F')
+          digit = c - 'A' + 10;
+        else
+          return false;
+        value = value * 16.0 + digit;
+      }
+
+      result = negative ? -value : value;
+      return true;
     }
 
     public string s;
